Chunk meshes carry only positions, triangles and texture coordinates, so blocks of the same texture run together: the foot of a wall or the inside of a corner looks as bright as open ground, and depth is hard to judge. Let the chunk renderer optionally darken the corners of faces where opaque blocks crowd them, as vertex colours in the mesh. The shading must also be right along chunk borders, including where several chunks meet. It is chosen when the renderer is created and is off by default; without it, meshes must come out exactly as today.

The mesh that reaches the engine today has vertices, triangles and uv, and nothing else of its own. ToMesh recalculates normals, so light can tell a top from a side, but every corner of one face looks alike. A face deep in a notch gets the same data as a face in the open, and that is why neighbouring blocks with the same texture melt into one surface.

What is missing is a value per vertex that says how crowded that corner is. Vertex colours are the natural carrier: four are needed per quad, in the same order as the positions and uvs, and they are plain structs, so they can be built on the load thread along with the rest. ToMesh then hands them over through colors32, and only when there are any.

The measure I want is the usual local one. For a visible face, look at the cell in front of it, and for each corner of the quad look at three neighbours of that cell within the same plane: the one along the up edge, the one along the right edge, and the diagonal one. Each opaque one counts one, giving 0 to 3. If both side cells are opaque the corner counts as 3 whatever the diagonal holds, because the two sides already close it off.

The Corners table already holds what this needs. Each row ends with the up and right edge vectors, so the in-plane steps through the padded array follow from them with the same arithmetic Index uses: x times P, plus z, times P, plus y. A corner that lies without the up edge looks towards minus up, one that includes it looks towards plus up, and the same goes for right. A second table of neighbour offsets would only be another thing to keep in step with the first.

The harder part is the border. Drawing faces needs only the cells straight across each side, and the padded array's outer edges and corners, the cells past two or three sides at once, stay at the zero that the new array starts with. Zero is probably air, so nothing goes wrong today. The shading does read those cells, though. A face at the rim of the chunk looks at a diagonal cell that belongs to a chunk across an edge, and with zero there it would come out too light and leave a bright seam along the chunk lines.

So the edges and corners have to be filled when shading is on. There are twenty such directions, twelve edges and eight corners. Each one takes its ids from the loaded chunk there if there is one and from the generator otherwise, so a chunk can be shaded before its diagonal neighbours have loaded. I do this in a step of its own after Padded instead of widening Padded for everyone, since without shading the extra chunk lookups would be wasted work. With no world, the step leaves the zeros alone.

With those cells right, two coplanar faces that meet at a vertex agree on its shade, even when they belong to different chunks. Both are looking at the same four cells around that vertex, and the cell in front of a visible face is never opaque, so both counts see the same opaque ones. The case where both sides are closed cannot disagree either, since the faces next to it are then hidden.

A quad with unequal corners also raises the question of how it is split. The triangles always share the diagonal from the first to the third vertex, and a colour that varies over the quad is interpolated differently on either side of that line. A single dark corner would spread over both triangles or stay in one, depending on which corner it happens to be. I compare the counts on the two diagonals and split along the other one when the first and third corners together are darker. The winding stays the same in both cases.

Take the last Corners row, the face towards plus x, with up along y and right along z. Let the ground run past its foot, so that the cell below the front cell and that cell's neighbours along z are opaque. At present this gives four vertices with no colour. With shading on, the two lower corners, first and fourth, each count one side and one diagonal, so 2, and the upper two count 0. The colours are 175, 255, 255, 175, both diagonals sum to 2, and the split stays where it is.

Now leave only the lower diagonal cell on the minus z side opaque. The first corner counts 1 and the others 0, so the colours are 215, 255, 255, 255. The first diagonal sums to 1 against 0, and the triangles become first, first + 1, first + 3 and first + 1, first + 2, first + 3. At present, and with shading off, the same face gives first, first + 1, first + 2 and first, first + 2, first + 3.

The choice belongs in the constructor, as an argument that defaults to off. The terrain loader creates this renderer with no arguments, so it keeps compiling and keeps getting uncoloured meshes with the same triangles. Turning shading on for everybody would be wrong in any case, because vertex colours only show if the chunk material's shader multiplies them in. Whoever switches it on has to check that, and the class comment should say so.

The corner counts go into a small array made once per Render call and reused for every face. Keeping it local instead of in a field means that one renderer used from two threads does not mix up its counts. The same array, or null when shading is off, tells AddFace whether to write colours, so the number of colours always matches the number of vertices.

One consequence lies outside this code. When a block changes at the rim of a chunk, the shading of a chunk diagonally across may change too, though none of its faces do. Whoever rebuilds meshes after such a change probably redraws only the chunks that share a side, so a slightly stale shade could remain until the next rebuild. That still has to be checked before the option is switched on for play; it does no harm while it is off.

A test should pin down that the default renderer yields no colours and the present triangle order. With shading on, it should check that there are as many colours as vertices, that a lone block in the open is 255 throughout, and that the two examples above give those values and splits. The most valuable case puts an opaque block in a chunk diagonally across an edge and expects the nearest corner at the rim to darken, once with that chunk loaded and once with the cell coming from the generator.

@@ -25,6 +25,8 @@
         internal readonly List<Vector3> vertices = new List<Vector3>();
         internal readonly List<int> triangles = new List<int>();
         internal readonly List<Vector2> uv = new List<Vector2>();
+        /// <summary>One per vertex if the renderer shades corners, else empty.</summary>
+        internal readonly List<Color32> colors = new List<Color32>();
         internal readonly Dictionary<Vector3i, int> models = new Dictionary<Vector3i, int>(new Vector3iEqualityComparer());
 
         /// <summary>Puts the mesh into mesh; main thread only.</summary>
@@ -34,6 +36,8 @@
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
             mesh.uv = uv.ToArray();
+            if (colors.Count > 0)
+                mesh.colors32 = colors.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
@@ -49,6 +53,8 @@
     /// Draws one quad for every face between a cube block and a neighbour that does not hide it
     /// (not opaque, and not the same liquid). Cells past the chunk's sides are read from the
     /// loaded neighbour chunks, else from the generator. Blocks with a model are listed instead.
+    /// If asked to, it also darkens the corners of faces that opaque blocks crowd, as vertex
+    /// colours; these show only with a material whose shader uses them.
     /// </summary>
     public class ChunkRendererRLE3 : IChunkRenderer
     {
@@ -66,11 +72,28 @@
             { 1, 0, 0, 0, 1, 0, 0, 0, 1 }
         };
 
+        // Grey level of a face's corner by how far it is closed in, from 0 (open) to 3.
+        private static readonly byte[] Shades = { 255, 215, 175, 135 };
+
+        private readonly bool shadeCorners;
+
+        /// <summary>shadeCorners adds vertex colours that darken crowded corners.</summary>
+        public ChunkRendererRLE3(bool shadeCorners = false)
+        {
+            this.shadeCorners = shadeCorners;
+        }
+
         public MeshParams Render(Chunk chunk)
         {
             if (chunk.IsEmpty)
                 return null;
             byte[] ids = Padded(chunk);
+            int[] hidden = null;
+            if (shadeCorners)
+            {
+                PadEdges(chunk, ids);
+                hidden = new int[4];
+            }
             MeshParams mesh = new MeshParams();
             int[] neighbourStep = { 1, -1, -P, P, -P * P, P * P };
             for (int x = 0; x < S; x++)
@@ -90,10 +113,13 @@
                             continue;
                         for (int face = 0; face < 6; face++)
                         {
-                            BlockType next = BlockTypes.GetById(ids[i + neighbourStep[face]]);
+                            int front = i + neighbourStep[face];
+                            BlockType next = BlockTypes.GetById(ids[front]);
                             if (next.IsOpaque || (type.liquid && next == type))
                                 continue;
-                            AddFace(mesh, x, y, z, face, type.GetSurface(next, face));
+                            if (hidden != null)
+                                CountHidden(ids, front, face, hidden);
+                            AddFace(mesh, x, y, z, face, type.GetSurface(next, face), hidden);
                         }
                     }
                 }
@@ -108,7 +134,54 @@
             return ((x + 1) * P + (z + 1)) * P + (y + 1);
         }
 
-        /// <summary>The chunk's type ids with a border of one cell from around it.</summary>
+        /// <summary>Fills the border cells that Padded leaves at 0: those past two or three sides
+        /// of the chunk at once.</summary>
+        private static void PadEdges(Chunk chunk, byte[] ids)
+        {
+            if (chunk.world == null)
+                return;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx * dx + dy * dy + dz * dz > 1)
+                            PadFrom(chunk.world, chunk.Origin, dx, dy, dz, ids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Fills the border cells that lie in the chunk dx, dy, dz chunks away.</summary>
+        private static void PadFrom(PriorityWorld world, Vector3i o, int dx, int dy, int dz, byte[] ids)
+        {
+            Chunk beyond = world.GetChunk(new Vector3i(o.X + dx * S, o.Y + dy * S, o.Z + dz * S));
+            int x0 = FirstCell(dx), x1 = dx == 0 ? S - 1 : x0;
+            int y0 = FirstCell(dy), y1 = dy == 0 ? S - 1 : y0;
+            int z0 = FirstCell(dz), z1 = dz == 0 ? S - 1 : z0;
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int z = z0; z <= z1; z++)
+                {
+                    for (int y = y0; y <= y1; y++)
+                    {
+                        if (beyond != null)
+                            ids[Index(x, y, z)] = beyond.TypeId(x - dx * S, y - dy * S, z - dz * S);
+                        else
+                            ids[Index(x, y, z)] = world.GeneratedType(o.X + x, o.Y + y, o.Z + z).id;
+                    }
+                }
+            }
+        }
+
+        private static int FirstCell(int direction)
+        {
+            return direction < 0 ? -1 : (direction > 0 ? S : 0);
+        }
+
+        /// <summary>The chunk's type ids with a border of one cell from around it; the border's
+        /// edges and corners stay 0.</summary>
         private static byte[] Padded(Chunk chunk)
         {
             byte[] ids = new byte[P * P * P];
@@ -148,7 +221,29 @@
             return ids;
         }
 
-        private static void AddFace(MeshParams mesh, int x, int y, int z, int face, Surface surface)
+        /// <summary>Sets hidden to how far opaque blocks close in each corner of a face, 0 to 3, in
+        /// the order of its vertices. front is the index of the cell the face looks into.</summary>
+        private static void CountHidden(byte[] ids, int front, int face, int[] hidden)
+        {
+            int up = (Corners[face, 3] * P + Corners[face, 5]) * P + Corners[face, 4];
+            int right = (Corners[face, 6] * P + Corners[face, 8]) * P + Corners[face, 7];
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int u = corner == 1 || corner == 2 ? up : -up;
+                int r = corner >= 2 ? right : -right;
+                int sides = Opaque(ids[front + u]) + Opaque(ids[front + r]);
+                // Two opaque sides close the corner whatever lies diagonally behind them.
+                hidden[corner] = sides == 2 ? 3 : sides + Opaque(ids[front + u + r]);
+            }
+        }
+
+        private static int Opaque(byte id)
+        {
+            return BlockTypes.GetById(id).IsOpaque ? 1 : 0;
+        }
+
+        /// <summary>Adds a face's quad, with vertex colours unless hidden is null.</summary>
+        private static void AddFace(MeshParams mesh, int x, int y, int z, int face, Surface surface, int[] hidden)
         {
             float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
             Rect[] atlas = MeshBuilder.textureUv;
@@ -172,10 +267,21 @@
             mesh.uv.Add(new Vector2(u0, v1));
             mesh.uv.Add(new Vector2(u1, v1));
             mesh.uv.Add(new Vector2(u1, v0));
+            // Split between the lighter pair of corners, so that shade does not run across the quad.
+            bool turned = false;
+            if (hidden != null)
+            {
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    byte shade = Shades[hidden[corner]];
+                    mesh.colors.Add(new Color32(shade, shade, shade, 255));
+                }
+                turned = hidden[0] + hidden[2] > hidden[1] + hidden[3];
+            }
             mesh.triangles.Add(first);
             mesh.triangles.Add(first + 1);
-            mesh.triangles.Add(first + 2);
-            mesh.triangles.Add(first);
+            mesh.triangles.Add(turned ? first + 3 : first + 2);
+            mesh.triangles.Add(turned ? first + 1 : first);
             mesh.triangles.Add(first + 2);
             mesh.triangles.Add(first + 3);
         }
